The rotary cutter always draws its disc in one fixed position, and PaintAlter draws nothing at all. So there is no second frame to alternate with, and no way to show the cutter turning. I want the disc assembly (disc, inner octagon, eight wedges and hub) to be drawable at any rotation about its centre. I also want the alternate paint to show the same picture with the wedges half a step on from the normal one. Alternating the two paints should then make the cutter appear to spin. Everything else in the picture must look exactly as it does today.

Today Paint replays a fixed list of shapes in absolute coordinates. The disc assembly is drawn as a sequence of blocks. First comes a circle with bounding box (460, 519) and size 274, so its centre is (597, 656) and its radius is 137. Then come a darker octagon of radius about 108, eight wedge quadrilaterals whose second point is the centre (597, 656), and a hub octagon of radius about 24 drawn with a width-2 pen. PaintAlter and PaintSpecial are empty overrides, and the header comment and their summaries say so. The class summary claims the three overrides and the constructor are all the class adds. The only picture a caller can get is therefore the disc frozen with its top wedge pointing straight up.

A cutting disc is the one part of this drawing that is meant to move. The natural use for an alternate paint on it is a second animation frame. The assembly is already built around a single centre, every wedge meets at (597, 656), and the wedges sit at 45-degree steps. So rotation can be added without touching any coordinates.

One option would be to compute rotated points for every wedge and octagon vertex in code. That means replacing fifty-eight hard-coded point assignments with trigonometry. It also throws away the readable absolute coordinates that the comments describe. Instead, I will rotate the Graphics around the centre just before the circle is drawn and put it back right after the hub. Graphics already supports this through TranslateTransform and RotateTransform, and GraphicsState from Save and Restore brackets it cleanly. Paint already relies on g's transform for any scaling. The rotation is prepended, so it sits inside whatever transform the caller set: points are first moved so the centre is the origin, then rotated, then moved back, and only then mapped by the caller's transform.

I also considered pulling the disc blocks into a separate method and calling it twice. That would move well over a hundred lines only to change where they sit. The picture also has to be drawn in back-to-front order, and the disc must stay between the trapezoid and the grey panel. Wrapping the existing blocks in place keeps that order exactly.

The rotation needs somewhere to live that Paint can read, because Paint's signature is fixed by the base class. I will keep it in a private float, _discangle, behind a public DiscAngle property. A caller can then set any angle for smooth animation, and PaintAlter can offset it for its half step. The assembly is symmetric under 45-degree turns: octagons and eight evenly spaced wedges look identical after 45 degrees. So the setter reduces the value into the range 0 to 45. NaN or infinity would turn RotateTransform into garbage, so those become 0.

There is one float trap. A tiny negative value such as -0.000001 gives -0.000001 after the remainder. Adding 45 to it rounds to exactly 45.0f, because floats near 45 are spaced about 3.8e-6 apart. An explicit check therefore folds 45 back to 0, so the property never reports 45.

Paint applies the rotation only when _discangle is not zero. At rest it performs exactly the same calls on g as today, so a caller who never touches the property gets the same pixels. I prefer that over relying on a rotation by 0 degrees producing an exact identity matrix.

The pen widths matter under rotation. Width-0 pens stay one device pixel wide whatever the transform. The width-2 pens on the circle and hub scale with the transform, and a pure rotation does not change their thickness. So the outlines look the same at any angle.

Nothing drawn after the hub overlaps the disc. The grey panel begins at y 877 and the seams at y 813 and 833 lie below the circle's bottom at 793. The items under the disc are the bar ending at y 529, the body's raised platform, and the trapezoid reaching y 803. The circle keeps the same covered area whatever the rotation, because a circle rotated about its own centre is unchanged. The octagon and wedges reach at most about 118 from the centre, well inside the radius of 137. So rotating the assembly never exposes or covers anything new outside the disc.

PaintAlter will remember the current angle, set it to the angle plus 22.5 degrees reduced the same way, call Paint, and restore the angle in a finally block. The caller's DiscAngle is then unchanged even if drawing throws. It inherits Paint's contract exactly, including the ResetTransform at the end. The "draws nothing" summary on PaintAlter has to go, along with the matching sentence in the header and the class summary's claim about what the class adds. The wedge comment lists directions clockwise from upper left. Those directions are true only at angle zero, so that comment needs a qualifier. The Paint summary should say that the disc blocks honour the angle while everything else stays absolute. PaintSpecial stays empty.

Here is a concrete example for the top wedge's outermost point, (597, 538), which is 118 above the centre. Today, and with the new code at DiscAngle 0, it is drawn at (597, 538). Under PaintAlter at rest the angle is 22.5. On screen, with y pointing down, a positive angle turns clockwise, so the point lands at 597 + 118 sin 22.5 ≈ 642.2 across and 656 - 118 cos 22.5 ≈ 547.0 down. That is up and to the right, halfway toward where the upper-right wedge's tip sits at angle zero. The hub vertex (597, 632), 24 above the centre, moves to about (606.2, 633.8).

A second example is a caller who sets DiscAngle to 30. Paint draws the wedges turned 30 degrees clockwise. PaintAlter uses 52.5, which the reduction brings to 7.5, and after the call DiscAngle reads 30 again. Setting -10 stores 35, and setting 90 stores 0.

The constructor will set the angle to 0 explicitly, with a comment noting that this is the rest position the coordinates describe. This documents the starting state next to the size fields, although the field default is already zero.

A test should pin down several things. At the default angle, Paint's output must match today's rendering pixel for pixel. Rendering at 45 must match rendering at 0, since 45 reduces to 0. PaintAlter must leave DiscAngle unchanged. With the angle at 0, PaintAlter's bitmap must equal Paint's bitmap at 22.5. Pixels outside the circle's bounding box must be identical between Paint and PaintAlter. The setter also needs checks for NaN, infinity, negative values and tiny negative values.

@@ -5,7 +5,9 @@
  * through four inherited fields, _b, _p, _fm and _pointfs. Each block sets the colours, pen width
  * and fill mode it needs before drawing, so blocks pass no values to each other. Only their order
  * matters, because later shapes paint over earlier ones. Coordinates lie in an 822 by 999 space,
- * which the constructor records as _originalsize. PaintAlter and PaintSpecial draw nothing.
+ * which the constructor records as _originalsize. The disc assembly can be turned about its
+ * centre by DiscAngle. PaintAlter draws the same picture with the disc half a wedge step further
+ * round, so alternating Paint and PaintAlter animates the cutter. PaintSpecial draws nothing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,17 +16,58 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// Inherits the drawing fields and the size fields from SVG. The three overrides and the
-    /// constructor are all the behaviour this class adds.
+    /// Inherits the drawing fields and the size fields from SVG. Besides the three overrides and
+    /// the constructor, it adds the disc rotation: one field, its property and a helper that keeps
+    /// the angle in range.
     /// </summary>
     public class svg_rotarycutter : SVG
     {
+        // Clockwise rotation of the disc assembly in degrees, always in [0, 45). The assembly
+        // looks the same after every 45-degree turn, so larger angles add nothing.
+        private float _discangle;
+
+        /// <summary>
+        /// Clockwise rotation, in degrees, of the disc, the inner octagon, the eight wedges and the
+        /// hub about their common centre (597, 656). Any value may be set; it is stored reduced to
+        /// the range 0 to 45, and NaN or infinity is stored as 0. The rest of the picture never
+        /// moves.
+        /// </summary>
+        public float DiscAngle
+        {
+            get { return _discangle; }
+            set { _discangle = NormalizeDiscAngle(value); }
+        }
+
+        /// <summary>
+        /// Reduces an angle in degrees to the range 0 (inclusive) to 45 (exclusive).
+        /// </summary>
+        private static float NormalizeDiscAngle(float angle)
+        {
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                return 0f;
+            }
+            float reduced = angle % 45f;
+            if (reduced < 0f)
+            {
+                reduced += 45f;
+            }
+            // A tiny negative remainder plus 45 can round to exactly 45, which is the same pose
+            // as 0.
+            if (reduced >= 45f)
+            {
+                reduced = 0f;
+            }
+            return reduced;
+        }
+
         /// <summary>
         /// Paints in back-to-front order. The body comes first, then the disc assembly, panels,
         /// knobs and bars, and finally the edge strokes that must lie on top of the fills. Moving a
         /// block earlier lets any later overlapping shape hide it. All coordinates are absolute in
         /// the 822 by 999 space, and nothing here reads _displaysize, so any scaling must already
-        /// be on g when Paint is called.
+        /// be on g when Paint is called. Only the disc assembly follows DiscAngle, through a
+        /// rotation about (597, 656) that is undone before the grey panel is drawn.
         /// </summary>
         public override void Paint(Graphics g)
         {
@@ -176,6 +219,17 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
+            // From the circle to the hub, the assembly is turned by DiscAngle about its centre.
+            // The rotation is prepended, so it applies inside any transform the caller set on g.
+            // At angle 0 g is left untouched, and Paint draws exactly as it always has.
+            GraphicsState discstate = null;
+            if (_discangle != 0f)
+            {
+                discstate = g.Save();
+                g.TranslateTransform(597, 656);
+                g.RotateTransform(_discangle);
+                g.TranslateTransform(-597, -656);
+            }
             // The circle is given by its bounding box, with top-left corner (460, 519) and size
             // 274. Its centre is therefore (460 + 137, 519 + 137) = (597, 656) and its radius is
             // 137. Every wedge below meets at this centre.
@@ -202,9 +256,10 @@
             g.DrawPolygon(_p, _pointfs);
             
             // Eight wedges follow, each a quadrilateral whose second point is the centre (597,
-            // 656) and whose outer points lie about 110 to 118 from it. They go clockwise in
-            // 45-degree steps: upper left, top, upper right, right, lower right, bottom, lower
-            // left, left. They reach past the octagon's edge but stay inside the disc.
+            // 656) and whose outer points lie about 110 to 118 from it. At DiscAngle 0 they go
+            // clockwise in 45-degree steps: upper left, top, upper right, right, lower right,
+            // bottom, lower left, left; a non-zero angle turns them all together. They reach past
+            // the octagon's edge but stay inside the disc.
             _b.Color = Color.FromArgb(255, 0, 178, 0);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
@@ -331,6 +386,13 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             
+            // The disc assembly is complete, so the rotation is undone and the remaining shapes
+            // use the caller's transform again.
+            if (discstate != null)
+            {
+                g.Restore(discstate);
+            }
+            
             // This grey panel spans x 504 to 671 and y 877 to 916, with a light grey border. A
             // lighter strip drawn inside it is the last fill in Paint.
             _b.Color = Color.FromArgb(255, 102, 102, 102);
@@ -719,10 +781,23 @@
         }
 
         /// <summary>
-        /// Draws nothing; a call leaves g as it was.
+        /// Draws the same picture as Paint, but with the disc assembly turned a further 22.5
+        /// degrees, half the spacing between wedges. Alternating Paint and PaintAlter makes the
+        /// cutter appear to spin. DiscAngle reads the same after the call as before, and g's
+        /// transform is reset just as Paint resets it.
         /// </summary>
         public override void PaintAlter(Graphics g)
         {
+            float rest = _discangle;
+            _discangle = NormalizeDiscAngle(rest + 22.5f);
+            try
+            {
+                Paint(g);
+            }
+            finally
+            {
+                _discangle = rest;
+            }
         }
 
         /// <summary>
@@ -744,6 +819,8 @@
             // built from the two components, so assigning _displaysize later leaves _originalsize
             // unchanged.
             _displaysize = new SizeF(_originalsize.Width, _originalsize.Height);
+            // The disc starts at rest, in the pose the coordinates in Paint describe.
+            _discangle = 0f;
         }
     }
 }
